The only case that checks what happens when a watched name is dropped is the sprite test, and only for spr_two. Nothing shows that dropping works for shaders, paths, animation curves or included files, for the GMS1 files, for one name among several, or without touching other kinds. The GMS1 test also never checks that its assets are sent only once. A regression in any of these unchecked paths would go unnoticed. The tests should show, for every kind of watched asset, that it is sent once and that a dropped name stays quiet.

Today the suite follows one lifecycle for each kind of asset. A name is added with a key ending in 1. The test polls once to see that nothing is sent yet, changes a file, polls and checks the reply, then polls again to see nothing comes back. Only SpriteIsSentOnceAfterAFrameChanges goes one step further. It sends sprites0 for spr_two, touches Frame1, and checks that the sprites list stays empty. The header comment describes that key pattern for every kind ("sprites1 adds a name, sprites0 drops it"), but the drop half is exercised for one kind only.

That leaves several real gaps. Shaders, paths, animation curves and included files each probably have their own list in LiveClient and their own removal code. A slip in any of them, such as a wrong key or a removal that never matches the stored name, would keep the asset being sent after the editor stops wanting it. Gms1FilesAreReadToo checks the first reply for spr_one, sh_one and pth_one. It never polls a second time, so the "sent once" promise is unchecked for the GMS1 shader and path readers, and only Gms1SpriteCutShortIsNotSentUntilWhole checks it for the GMS1 sprite.

The existing sprite drop also does not look at the client's state. NameOutsideTheProjectIsLoggedAndNotTracked already reads client.spriteList.length and client.includedFileList.length to show that nothing was added. The same reads after a drop show directly that the name left the list, rather than only that nothing happened to be sent.

I want one helper so that every drop check is written the same way. It sends key + "0" with the name and checks that the drop reply's list is empty. It then moves the named file's time forward, polls, and expects an empty list again. A second empty poll shows the drop is not undone after one round. The reply key is passed in because the lists are named differently: sprites, shadersUpd, pathsUpd, animCurvesUpd, incFilesUpd.

Timing is the subtle part. Edit always sets UtcNow.AddMinutes(1). Most drop checks follow a test that has just written the same file at now plus one minute. Touching it again through Edit would move the time forward by only the milliseconds in between. Gms1SpriteCutShortIsNotSentUntilWhole already says this in its comment and uses two minutes for that reason. If the second time did not register as newer, an empty reply would prove nothing, and the drop check would pass even with a broken drop. So the helper sets the time itself with DateTime.UtcNow.AddMinutes(2) through Path.Combine(dir, touched).

Take the path test as an example. The edit puts pth_test.yy at roughly now+60s, and the next poll sends it. With a plain Edit touch, the file would go to now+60s plus a few milliseconds. With the helper it goes to about now+120s, a clear change that a still-watched path would certainly be sent for. After paths0, the reply must still have pathsUpd with length 0.

I use the helper in three ways. First, each existing "sent once" test for the 2.3 layout ends with a drop of the file it just changed. The shader touches sh_test.fsh, the path pth_test.yy, the curve ac_test.yy, and the included file datafiles/hello.txt. The included-file case then also checks that includedFileList.length is 0. The sprite test keeps its own lines and gains only the spriteList.length check after sprites0.

The animation curve is added as "ac_test-8" and comes back as "ac_test". I drop it with the same "ac_test-8" string it was added with, as the sprite test drops with its add name. The server probably parses both requests the same way, but that still has to be checked against the removal code. If it needs the bare name, the test will say so.

Second, a theory covers a drop that comes before anything was sent, with one row per kind. It adds, checks the empty first reply, and hands over to the helper. Frame0 is a const, so it can sit in an InlineData row next to the plain path strings. A matching theory loads assets.project.gmx and makes a fresh client, in the same order the GMS1 tests already use. It runs the same check for spr_one, sh_one and pth_one.

Third, two facts cover drops that must not reach too far. In the first, spr_two and spr_old are added in separate requests. A single request cannot carry two sprites1 keys, since the StringMap keeps only the last value. The test checks spriteList.length is 2, drops spr_two and sees 1. It then touches Frame0 and spr_old.yy and expects exactly one sprite named spr_old, and nothing on the poll after. In the second, spr_two and sh_test go in one request, the sprite is dropped, and both are touched. The reply must have an empty sprites list and one shader named sh_test.

Those two facts also answer the weakness of any drop test: an empty reply could mean the touch was missed, not that the drop worked. Sprite22LayoutIsReadToo already shows that touching spr_old.yy alone sends the sprite. Here the same touch, in the same poll as the dropped one, must produce a reply. So an empty list for the dropped name really comes from the drop.

For Gms1FilesAreReadToo I add the missing second poll. All three of sprites, shadersUpd and pathsUpd must be empty once the first reply has gone out. Then all three names are dropped through the helper on their .sprite.gmx, .shader and .path.gmx files, and spriteList.length must be 0. I keep the later checks in the test after its existing assertions, so nothing it already checks changes or loosens.

Concretely, before this change, a LiveClient that ignored paths0 would pass every test in the file. After it, PathIsSentOnceAfterItChanges would fail on the helper's poll after the touch with pathsUpd of length 1 where 0 is expected, and so would the paths row of the new theory. A client whose sprites0 cleared the whole sprite list would also pass today. The new spr_old fact would catch it with a sprites length of 0 where 1 is expected.

No fixture files need to change. Every name and path the new cases use is already in tests/data/assets: spr_two, spr_old, sh_test, pth_test, ac_test, hello.txt and the three gmx assets. The class comments and header still describe the tests correctly, so they stay as they are. No existing assertion is removed or weakened.

@@ -80,6 +80,21 @@
 		// The finally puts the old writer back even when an assertion inside the action throws.
 		try { action(); } finally { Console.SetOut(old); }
 		return sw.ToString();
+	}
+
+	/// <summary>
+	/// Drops a watched name with key + "0", then moves one of its files forward: a dropped asset
+	/// must not show up in the reply's replyKey list, however its files change afterwards.
+	/// </summary>
+	void AssertDropStopsPolling(string key, string name, string touched, string replyKey) {
+		// The drop request itself sends nothing under replyKey.
+		Assert.Equal(0, Update(key + "0", name).GetProperty(replyKey).GetArrayLength());
+		// Two minutes, not Edit's one, so the touch is clearly later than an Edit made just
+		// before by the calling test; an ignored touch would make the empty reply prove nothing.
+		File.SetLastWriteTimeUtc(Path.Combine(dir, touched), DateTime.UtcNow.AddMinutes(2));
+		Assert.Equal(0, Update().GetProperty(replyKey).GetArrayLength());
+		// A second poll shows the drop holds and is not undone after one round.
+		Assert.Equal(0, Update().GetProperty(replyKey).GetArrayLength());
 	}
 
 	/// <summary>
@@ -117,9 +132,57 @@
 		Assert.Equal(0, Update().GetProperty("sprites").GetArrayLength());
 		// Dropped, it is no longer polled.
 		Update("sprites0", "spr_two");
+		// The name has left the client's list, not only gone quiet.
+		Assert.Equal(0, client.spriteList.length);
 		// Touching a frame of the dropped sprite must not bring it back.
 		Edit(Frame1, (string)null);
 		Assert.Equal(0, Update().GetProperty("sprites").GetArrayLength());
+	}
+
+	/// <summary>
+	/// Each kind of watched asset, dropped before anything was sent for it: touching its file
+	/// afterwards must not send it, just as with a dropped sprite.
+	/// </summary>
+	[Theory]
+	[InlineData("sprites", "spr_two", Frame0, "sprites")]
+	[InlineData("shaders", "sh_test", "shaders/sh_test/sh_test.fsh", "shadersUpd")]
+	[InlineData("paths", "pth_test", "paths/pth_test/pth_test.yy", "pathsUpd")]
+	[InlineData("animCurves", "ac_test-8", "animcurves/ac_test/ac_test.yy", "animCurvesUpd")]
+	[InlineData("incFiles", "hello.txt", "datafiles/hello.txt", "incFilesUpd")]
+	public void AssetDroppedBeforeAnyChangeIsNotSent(string key, string name, string touched, string replyKey) {
+		Assert.Equal(0, Update(key + "1", name).GetProperty(replyKey).GetArrayLength());
+		AssertDropStopsPolling(key, name, touched, replyKey);
+	}
+
+	[Fact]
+	public void DroppingOneSpriteKeepsTheOtherPolled() {
+		// Separate requests: one map holds only one value per key.
+		Update("sprites1", "spr_two");
+		Update("sprites1", "spr_old");
+		Assert.Equal(2, client.spriteList.length);
+		Update("sprites0", "spr_two");
+		Assert.Equal(1, client.spriteList.length);
+		// Both sprites change, but only the one still watched is sent; that it is sent shows the
+		// touch was seen, so the dropped one's absence comes from the drop.
+		Edit(Frame0, (string)null);
+		Edit("sprites/spr_old/spr_old.yy", (string)null);
+		JsonElement sprites = Update().GetProperty("sprites");
+		Assert.Equal(1, sprites.GetArrayLength());
+		Assert.Equal("spr_old", sprites[0].GetProperty("name").GetString());
+		Assert.Equal(0, Update().GetProperty("sprites").GetArrayLength());
+	}
+
+	[Fact]
+	public void DroppingASpriteLeavesOtherKindsPolled() {
+		// The shader is watched under its own key, so the sprite's drop must not reach it.
+		Update("sprites1", "spr_two", "shaders1", "sh_test");
+		Update("sprites0", "spr_two");
+		Edit(Frame0, (string)null);
+		Edit("shaders/sh_test/sh_test.fsh", (string)null);
+		JsonElement reply = Update();
+		Assert.Equal(0, reply.GetProperty("sprites").GetArrayLength());
+		Assert.Equal(1, reply.GetProperty("shadersUpd").GetArrayLength());
+		Assert.Equal("sh_test", reply.GetProperty("shadersUpd")[0].GetProperty("name").GetString());
 	}
 
 	[Fact]
@@ -165,6 +228,8 @@
 		Assert.Equal(File.ReadAllText(Path.Combine(dir, "shaders/sh_test/sh_test.vsh")), shaders[0].GetProperty("vertex").GetString());
 		Assert.Equal("void main() { gl_FragColor = vec4(0.5); }\n", shaders[0].GetProperty("fragment").GetString());
 		Assert.Equal(0, Update().GetProperty("shadersUpd").GetArrayLength());
+		// Dropped after being sent, a further change to the fragment is not sent.
+		AssertDropStopsPolling("shaders", "sh_test", "shaders/sh_test/sh_test.fsh", "shadersUpd");
 	}
 
 	[Fact]
@@ -187,6 +252,8 @@
 		Assert.Equal(16.0, pt.GetProperty("y").GetDouble());
 		Assert.Equal(50.0, pt.GetProperty("speed").GetDouble());
 		Assert.Equal(0, Update().GetProperty("pathsUpd").GetArrayLength());
+		// Dropped after being sent, a further change to the .yy is not sent.
+		AssertDropStopsPolling("paths", "pth_test", "paths/pth_test/pth_test.yy", "pathsUpd");
 	}
 
 	/// <summary>
@@ -219,6 +286,8 @@
 		// The last point, sampled or not, lands on the segment's end at x 1.0.
 		Assert.Equal(1.0, points[count - 1].GetProperty("x").GetDouble());
 		Assert.Equal(0, Update().GetProperty("animCurvesUpd").GetArrayLength());
+		// Dropped under the same name it was added with, suffix included.
+		AssertDropStopsPolling("animCurves", "ac_test-8", "animcurves/ac_test/ac_test.yy", "animCurvesUpd");
 	}
 
 	[Fact]
@@ -231,6 +300,9 @@
 		Assert.Equal("hello.txt", files[0].GetProperty("path").GetString());
 		Assert.Equal("bye\n", System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(files[0].GetProperty("data").GetString())));
 		Assert.Equal(0, Update().GetProperty("incFilesUpd").GetArrayLength());
+		// Dropped after being sent, it leaves the client's list and a further change is not sent.
+		AssertDropStopsPolling("incFiles", "hello.txt", "datafiles/hello.txt", "incFilesUpd");
+		Assert.Equal(0, client.includedFileList.length);
 	}
 
 	[Fact]
@@ -277,6 +349,31 @@
 		Assert.Equal(8, p.GetProperty("precision").GetInt32());
 		Assert.Equal(64.0, p.GetProperty("points")[1].GetProperty("x").GetDouble());
 		Assert.Equal(25.0, p.GetProperty("points")[1].GetProperty("speed").GetDouble());
+		// Sent once, none of the three comes back on a poll without a change.
+		JsonElement again = Update();
+		Assert.Equal(0, again.GetProperty("sprites").GetArrayLength());
+		Assert.Equal(0, again.GetProperty("shadersUpd").GetArrayLength());
+		Assert.Equal(0, again.GetProperty("pathsUpd").GetArrayLength());
+		// Dropped, the GMS1 assets stop being polled just as the 2.3 ones do.
+		AssertDropStopsPolling("sprites", "spr_one", "gmx/sprites/spr_one.sprite.gmx", "sprites");
+		AssertDropStopsPolling("shaders", "sh_one", "gmx/shaders/sh_one.shader", "shadersUpd");
+		AssertDropStopsPolling("paths", "pth_one", "gmx/paths/pth_one.path.gmx", "pathsUpd");
+		Assert.Equal(0, client.spriteList.length);
+	}
+
+	/// <summary>
+	/// The same for the GMS1 files: a name dropped before anything was sent for it is not sent
+	/// when its file is touched.
+	/// </summary>
+	[Theory]
+	[InlineData("sprites", "spr_one", "gmx/sprites/spr_one.sprite.gmx", "sprites")]
+	[InlineData("shaders", "sh_one", "gmx/shaders/sh_one.shader", "shadersUpd")]
+	[InlineData("paths", "pth_one", "gmx/paths/pth_one.path.gmx", "pathsUpd")]
+	public void Gms1AssetDroppedBeforeAnyChangeIsNotSent(string key, string name, string touched, string replyKey) {
+		GmlLiveData.load(Path.Combine(dir, "gmx", "assets.project.gmx"), null);
+		client = new LiveClient("test", null, null);
+		Assert.Equal(0, Update(key + "1", name).GetProperty(replyKey).GetArrayLength());
+		AssertDropStopsPolling(key, name, touched, replyKey);
 	}
 
 	/// <summary>
